Clearing out old product master data is one record at a time today. Groups, sub-groups, types, location bins and pricing methods can each only be deleted singly, so every screen offering multi-select has to write its own loop and work out what to do about records that may not go. We want the products client to delete a whole selection of any of these in one call. For groups, sub-groups and types, the caller should choose between skipping refused records and leaving everything in place if any is refused, and learn which were refused. Existing single deletes must behave as before.

The delete methods here all have the same narrow shape. DeleteProductGroup takes one DOProductGroup and hands it to Channel, and the sub-group, type, location bin and pricing method versions do likewise with their own types. Each returns void and takes one object. Nothing next to them accepts a collection, so a user who wants to retire a dozen records needs a dozen calls arranged by whoever writes the screen.

For groups, sub-groups and types there is a second half to the job. The class comment says each of them has a can-delete call as well as a delete call, and the management view models use the pair in that order: they call the check with false for the selected record, then call the delete. That works for one record because a refusal has an obvious meaning. With several records selected, a refusal in the middle raises a question the single calls do not answer: carry on with the rest, or stop before touching anything.

Both answers are reasonable. Someone tidying unused codes probably wants everything that can go to go, and a list of what is left. Someone retiring a related set may prefer to keep the set whole until the blocking record is dealt with. I therefore make it an explicit argument, allOrNone, on the three methods that have a check behind them. I give it no default, because the two modes leave very different data behind and the call should say which one it means.

The return value is the list of refused records, in the order they were given. A bool would only say that something was refused, not which, and the caller would then have to run the checks again to tell the user. An empty list means every record was sent for deletion. In the all-or-none mode a non-empty list also means that no delete was sent at all, which is a simple rule for a screen to build on.

Take three groups, A, B and C, where the check refuses B. Under the present lines the caller has to make the calls itself: check A, delete A, check B, check C, delete C, remembering B along the way. With DeleteProductGroups and allOrNone false, the same five calls go out in that order and the caller gets back a list holding B. The result on the data is the same, but the bookkeeping sits in one place.

With allOrNone true and the same three groups, the checks for A, B and C all run first, B lands in the refused list, and no delete is sent. The caller again receives a list holding B, and A and C are still there. If B were allowed, the refused list would be empty after the three checks, then A, B and C would be deleted in order and the empty list returned.

In the skipping mode I check each record immediately before deleting it, rather than checking all of them up front. That keeps the gap between the answer and the delete as short as it can be from the client side. In the all-or-none mode the gap is unavoidable, since every answer is needed before the first delete. I do not check a second time there: a late refusal would leave some records deleted and others returned as refused, which would break the rule that a non-empty list means nothing was removed.

The checks go through with suppressExceptions set to true, whereas the single-record screens pass false. With false a refusal probably surfaces as an exception carrying a message, which suits one record but would abort a batch at the first refusal. With true it should come back as false, which the loop can collect. The meaning of that flag is decided behind Channel, so it still has to be checked against the service that a refused record really returns false for all three kinds.

All-or-none is about refusals, not a transaction. Each delete is still its own call on Channel, so if the connection drops or the service throws on the second of three, the first is already gone and the third is never sent. I let that exception propagate as it does from the single deletes. Swallowing it or turning it into a refused entry would mix a failure with a rule saying no. The comment on the shared helper says this, so that a caller knows to read its list again after an exception.

Bins and pricing methods are different because I have no can-delete call to use for them. Inventing a refusal list for them would mean either returning something always empty or guessing which exceptions count as a refusal. Their bulk versions return void and simply send each delete in order. Whatever the service does today for a single bin or pricing method, it does for each one in the batch.

The real alternative is a bulk operation on the service contract, which would need one round trip and could be atomic. It would also mean changing the contract and the server together, and older servers would not answer it. Building on the calls that already exist gives the screens what they need now and leaves that option open. The cost is up to two calls per record, which is acceptable for the handful of rows a person selects by hand.

I keep the loops in two private generic helpers instead of repeating them five times. One handles the checked kinds and takes the check and the delete as delegates; the other just deletes in order and is also used by the all-or-none path once everything has passed. Each public method is then a single line naming its pair of operations, close to the style of its neighbours. Both helpers copy the incoming sequence first, because a caller may well pass a live selection that shrinks as rows disappear, and a lazy sequence should be read only once.

An empty selection needs no special case: no calls are made and an empty list comes back. The single methods are not altered in any way, so the view models that call them keep compiling and get the same behaviour. The class comment does need attention, because it says every result comes from Channel, and the refused lists are put together on this side. I reword it to state that exception and to say that the bulk deletes are sequences of single calls.

Tests should use a fake channel that records its calls and refuses chosen records. I would pin down the call order and returned list for the A, B, C example in both modes, that the all-or-none mode sends no delete when one is refused, that the check receives true, and that an empty input makes no calls. One more case should throw on the second delete and confirm that the exception reaches the caller and the third is not attempted. For bins and pricing methods it is enough to confirm that each one is sent once, in order.

@@ -2,9 +2,13 @@
  * Relays product master-data calls to Channel. Groups, sub-groups and types each get the same set
  * of create, save, read, code-uniqueness, can-delete and delete calls. The rest covers locations
  * and bins, barcodes, paged searches, pricing methods and promotions, bulk price and date updates,
- * kitset recosting and price arithmetic. No method caches or alters anything, so every result and
- * out value comes from Channel. The save methods return the object Channel hands back and do not
- * update the argument in this code.
+ * kitset recosting and price arithmetic. No method caches or alters anything, and apart from the
+ * bulk deletes every result and out value comes from Channel. The save methods return the object
+ * Channel hands back and do not update the argument in this code.
+ *
+ * The bulk deletes for groups, sub-groups, types, bins and pricing methods are sequences of the
+ * single calls, not one service operation. Their lists of refused records are put together here
+ * from Channel's can-delete answers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +64,17 @@
             Channel.DeleteProductGroup(productGroup);
         }
 
+        /// <summary>
+        /// Deletes several groups in the order given and returns the ones that may not be deleted,
+        /// so an empty list means every group was deleted. With allOrNone true, a single refusal
+        /// leaves all of them in place. With false, refused groups are skipped and the others are
+        /// deleted.
+        /// </summary>
+        public List<DOProductGroup> DeleteProductGroups(IEnumerable<DOProductGroup> productGroups, bool allOrNone)
+        {
+            return DeletePermitted(productGroups, allOrNone, CanDeleteProductGroup, DeleteProductGroup);
+        }
+
         public DOProductSubGroup CreateProductSubGroup()
         {
             return Channel.CreateProductSubGroup();
@@ -93,6 +108,15 @@
         public void DeleteProductSubGroup(DOProductSubGroup productSubGroup)
         {
             Channel.DeleteProductSubGroup(productSubGroup);
+        }
+
+        /// <summary>
+        /// Deletes several sub-groups and returns the refused ones. allOrNone works as it does in
+        /// DeleteProductGroups.
+        /// </summary>
+        public List<DOProductSubGroup> DeleteProductSubGroups(IEnumerable<DOProductSubGroup> productSubGroups, bool allOrNone)
+        {
+            return DeletePermitted(productSubGroups, allOrNone, CanDeleteProductSubGroup, DeleteProductSubGroup);
         }
 
         public DOProductType CreateProductType()
@@ -134,6 +158,15 @@
             Channel.DeleteProductType(productType);
         }
 
+        /// <summary>
+        /// Deletes several types and returns the refused ones. allOrNone works as it does in
+        /// DeleteProductGroups.
+        /// </summary>
+        public List<DOProductType> DeleteProductTypes(IEnumerable<DOProductType> productTypes, bool allOrNone)
+        {
+            return DeletePermitted(productTypes, allOrNone, CanDeleteProductType, DeleteProductType);
+        }
+
         public DOProductLocation CreateProductLocation()
         {
             return Channel.CreateProductLocation();
@@ -166,6 +199,15 @@
         public void DeleteProductLocationBin(DOProductLocationBin bin)
         {
             Channel.DeleteProductLocationBin(bin);
+        }
+
+        /// <summary>
+        /// Deletes several bins in the order given. Bins have no can-delete call, so there is no
+        /// list of refused bins; an exception from Channel stops the run at that bin.
+        /// </summary>
+        public void DeleteProductLocationBins(IEnumerable<DOProductLocationBin> bins)
+        {
+            DeleteInOrder(bins, DeleteProductLocationBin);
         }
 
         public DOProductBarcode SaveBarcode(DOProductBarcode barcode)
@@ -237,6 +279,15 @@
             Channel.DeleteProductPricingMethod(pricingMethod);
         }
 
+        /// <summary>
+        /// Deletes several pricing methods in the order given. As with bins, there is no can-delete
+        /// call to ask first, and an exception from Channel stops the run.
+        /// </summary>
+        public void DeleteProductPricingMethods(IEnumerable<DOProductPricingMethod> pricingMethods)
+        {
+            DeleteInOrder(pricingMethods, DeleteProductPricingMethod);
+        }
+
         public DOProductPricingPromo SaveProductPricingPromo(DOProductPricingPromo promo)
         {
             return Channel.SaveProductPricingPromo(promo);
@@ -335,5 +386,62 @@
         {
             return Channel.CreateProduct(withDetails);
         }
+
+        /// <summary>
+        /// Shared by the bulk deletes that have a can-delete call. The check is asked to suppress
+        /// exceptions, so that a refusal can be collected instead of ending the run. allOrNone
+        /// covers refusals only: each delete is a separate call, so if one throws, the exception
+        /// reaches the caller and the records before it stay deleted.
+        /// </summary>
+        private static List<T> DeletePermitted<T>(IEnumerable<T> items, bool allOrNone, Func<T, bool, bool> canDelete, Action<T> delete)
+        {
+            // Copied first, as the caller may pass a live selection that changes during the run.
+            var pending = new List<T>(items);
+            var refused = new List<T>();
+
+            if (allOrNone)
+            {
+                foreach (var item in pending)
+                {
+                    if (!canDelete(item, true))
+                    {
+                        refused.Add(item);
+                    }
+                }
+
+                // No second check here: a non-empty result must mean that nothing was deleted.
+                if (refused.Count == 0)
+                {
+                    DeleteInOrder(pending, delete);
+                }
+
+                return refused;
+            }
+
+            foreach (var item in pending)
+            {
+                if (canDelete(item, true))
+                {
+                    delete(item);
+                }
+                else
+                {
+                    refused.Add(item);
+                }
+            }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// Sends one delete per item without any check, working on a copy of the sequence.
+        /// </summary>
+        private static void DeleteInOrder<T>(IEnumerable<T> items, Action<T> delete)
+        {
+            foreach (var item in new List<T>(items))
+            {
+                delete(item);
+            }
+        }
     }
 }
